When a stored property holds a value of a type its export branch cannot format, the exported pair is wrong without any sign of it. Event enable, limit enable, the variable and setpoint references and the log object get a new name beside an old value. The two protocol support strings leave the whole pair from an earlier property. Code that reads the pair should be able to ask, after each read, whether the value could not be formatted, and get a short readable reason naming the entry. The pairs themselves, and which cases throw, must stay as they are.

getBactStageData fills one shared pair, m_BacStageDataValue, from whatever m_PropertyValue holds. For most identifiers it either writes both halves or throws when an unboxing cast fails. A handful of branches do neither. They test the type of the value, or swallow the exception, and then carry on as if nothing happened.

These quiet branches come in two shapes. EventEnable, LimitEnable, ManipulatedVariableReference, ControlledVariableReference, SetpointReference and LogObject set Name first and only then find out whether the value can be formatted. If it cannot, the new Name stands beside whatever Value was there before. ProtObjTypesSupported and ProtSERVICESSupported set both halves inside the type test, so a wrong value leaves the complete earlier pair standing.

Both shapes matter because the method returns void and the reader has only the pair to go on. The accessor elsewhere in the class calls getBactStageData and hands back m_BacStageDataValue on every read, so the reader gets a pair that looks perfectly ordinary. Nothing in it says that the Value belongs to an earlier call or was never filled at all.

Take EventEnable with a boxed uint 5. Today Name becomes "EventEnable", the BACnetBitString test fails, and Value keeps its earlier content. With the new lines Name and Value end up exactly the same, but UnformattedValueReason reads "EventEnable: expected BACnetBitString, found UInt32". With a real bit string the formatter runs as before and the reason is null.

LogObject is the other instructive case. If the value is a string, the cast throws, the bare catch eats it, and the pair is "LogObject" with an old Value. Afterwards the exception is still swallowed, and the reason reads "LogObject: expected BACnetDeviceAndObjectPropertyReference, found String". If the value does have the right type and getBacStageDeviceObjectRef itself throws, blaming the type would mislead, so that case says that formatting failed and names the exception type instead.

I considered emptying Value in these branches, or moving the Name assignment inside each type test. Either would fix the stale pairing at its root, but it would also change what readers receive today, and I cannot rule out that some export relies on the entry name being present. A separate answer that a reader may consult or ignore leaves the exported text alone.

Throwing in these branches would be consistent with the casts that already throw, but it would be worse. The type tests and the catch look deliberate: one odd value should not stop an export. I want the caller to decide, so the information has to travel beside the pair and not as an exception.

A plain boolean would be enough to skip an entry, but not to explain it. For the two protocol strings the pair does not even carry the right Name, so a reader with only a flag could not say which entry was lost. A short text that starts with the entry name covers both needs, and null is a natural answer for "nothing to report".

The reason must describe the latest call only. I therefore clear it as the very first statement of getBactStageData, ahead of the NOT_ACCESSIBLE return. Were it cleared after that return, a property that had once held a bad value and then became inaccessible would keep reporting the old complaint.

Order of use follows from this. Since reading the pair is what runs the method, a caller reads the pair first and the reason second. Asking for the reason alone does not trigger any formatting, which I think is right for a simple getter, but the comment on the property has to say so, or someone will read them the wrong way round.

There are limits I want to state in that comment as well. An inaccessible property writes nothing by design, and so does a DBNull or an identifier that no branch knows; none of these is a formatting failure, so the reason stays null for them. Where a cast throws out of the method the reason is also null, because the exception already tells the caller. Null therefore means "no quiet failure", not "a pair was certainly written".

A null m_PropertyValue needs care. It is not a DBNull, so it reaches the branches, and there it fails every `is` test. Calling GetType on it would turn a quiet case into a NullReferenceException, so the helper writes "found null" for it. In the LogObject branch the same holds: if the null gets as far as an exception, the type test in the catch fails and the same text results.

I keep the wording in two small private helpers, one for a wrong type and one for a failing formatter, so that the eight branches cannot drift apart in phrasing. The setter stays out of the public surface, since only this method has any business writing the reason. Catching Exception by name in the LogObject branch is needed to get at the exception type, and under the runtime's default wrapping it should still catch everything the bare catch did.

A test should set a wrong-typed value for each of the eight identifiers and check the reason together with an unchanged Value, and for the two protocol strings an unchanged Name too. It should then give the same object a proper value and expect null, and do the same for the inaccessible path after a failure. A last case with a null value for EventEnable should expect "EventEnable: expected BACnetBitString, found null" and no exception.

@@ -22,6 +22,42 @@
         /// </summary>
         public const uint INVALIDUINT = 1000000000;
 
+        // Written only by getBactStageData and the two note helpers below.
+        private string m_UnformattedValueReason = null;
+
+        /// <summary>
+        /// Tells why the latest getBactStageData call could not format the value of a property it
+        /// recognised, or null when there is nothing to report. The text starts with the Name of
+        /// the entry, for example "EventEnable: expected BACnetBitString, found UInt32". When it
+        /// is not null, the Value in m_BacStageDataValue does not belong to the current property.
+        /// Reading this does not format anything, so read the name/value pair first. It is also
+        /// null when nothing was written by design (an inaccessible property, a DBNull value or an
+        /// unrecognised identifier) and when getBactStageData threw an exception.
+        /// </summary>
+        public string UnformattedValueReason {
+            get {
+                return m_UnformattedValueReason;
+            }
+        }
+        /// <summary>
+        /// Records that m_PropertyValue does not have the type that the branch for stageName
+        /// formats. A null value is reported as "null".
+        /// </summary>
+        private void noteUnexpectedValueType(string stageName, Type expectedType) {
+            string foundName = "null";
+            if(m_PropertyValue != null) {
+                foundName = m_PropertyValue.GetType().Name;
+            }
+            m_UnformattedValueReason = stageName + ": expected " + expectedType.Name + ", found " + foundName;
+        }
+        /// <summary>
+        /// Records that the value had the right type but its formatter threw. Only the type of the
+        /// exception is kept, because its message can depend on the language of the machine.
+        /// </summary>
+        private void noteFormatterFailure(string stageName, Exception failure) {
+            m_UnformattedValueReason = stageName + ": formatting failed with " + failure.GetType().Name;
+        }
+
         /// <summary>
         /// Fills m_BacStageDataValue for the current property. The branch is chosen by the runtime
         /// type of the boxed identifier: a TORDAVEXPropertyIdentifier goes through an if-chain that
@@ -29,8 +65,12 @@
         /// identifier of any other type writes nothing. Many branches cast m_PropertyValue with
         /// (uint) or (string). Such a cast succeeds only if the boxed value has exactly that type;
         /// otherwise an InvalidCastException leaves this method, except in the LogObject branch.
+        /// A branch that skips a value it cannot format, instead of throwing, says so in
+        /// UnformattedValueReason.
         /// </summary>
         protected void getBactStageData() {
+            // Cleared before any return, so the reason never outlives the call it describes.
+            m_UnformattedValueReason = null;
             // Returning here means a NOT_ACCESSIBLE property never overwrites the Name or Value
             // left by an earlier call.
             if(this.ThePropertySupport == NortaZo.TC.Globals.PropertySupport.NOT_ACCESSIBLE) return;
@@ -259,6 +299,10 @@
                             }
                             m_BacStageDataValue.Name = "ProtObjTypesSupported";
                             m_BacStageDataValue.Value = sb.ToString();
+                        } else {
+                            // The pair still holds an earlier property, so the reason is the only
+                            // place where this entry is named.
+                            noteUnexpectedValueType("ProtObjTypesSupported", typeof(BACnetBitString));
                         }
                     } else if(currProperty == BACstac_Property_ID.PROP_PROTOCOL_SERVICES_SUPPORTED) { // = 97,     PROP_PROTOCOL_SERVICES_SUPPORTED
                         // This works like the object-types string, but its width is the number of
@@ -289,6 +333,9 @@
                             }
                             m_BacStageDataValue.Name = "ProtSERVICESSupported";
                             m_BacStageDataValue.Value = sb.ToString();
+                        } else {
+                            // As with the object types, neither Name nor Value has been touched.
+                            noteUnexpectedValueType("ProtSERVICESSupported", typeof(BACnetServices));
                         }
                     }
                     else if(currProperty == BACstac_Property_ID.PROP_DEVICE_TYPE) { // = 31,
@@ -331,6 +378,9 @@
                             // The formatter receives the raw Bytes of the bit string, not its
                             // Flags dictionary.
                             m_BacStageDataValue.Value = getBACStageEventEnable(eEvent.Bytes);
+                        } else {
+                            // Value is stale here; the reason lets the reader find out.
+                            noteUnexpectedValueType("EventEnable", typeof(BACnetBitString));
                         }
                     } else if(currProperty == BACstac_Property_ID.PROP_STATUS_FLAGS) { // = 111,
                         m_BacStageDataValue.Name = "STATUSFLAGS";
@@ -384,6 +434,8 @@
                         if(m_PropertyValue is BACnetBitString) {
                             BACnetBitString lBitString = (BACnetBitString)m_PropertyValue;
                             m_BacStageDataValue.Value = getBacStageLimitEnable(lBitString.Bytes);
+                        } else {
+                            noteUnexpectedValueType("LimitEnable", typeof(BACnetBitString));
                         }
                     } else if(currProperty == BACstac_Property_ID.PROP_POLARITY) { // = 84,      //BINARY_INPUT
                         m_BacStageDataValue.Name = "Polarity";
@@ -420,14 +472,19 @@
                     } else if(currProperty == BACstac_Property_ID.PROP_MANIPULATED_VARIABLE_REFERENCE) { // = 60,
                         m_BacStageDataValue.Name = "ManipulatedVariableReference";
                         // Both variable references are formatted only when the value really is a
-                        // BACnetObjectPropertyReference; otherwise only Name changes.
+                        // BACnetObjectPropertyReference; otherwise only Name changes in the pair,
+                        // and the reason is recorded beside it.
                         if(m_PropertyValue is BACnetObjectPropertyReference) {
                             m_BacStageDataValue.Value = getBacStageObjectPropRef((BACnetObjectPropertyReference)m_PropertyValue);
+                        } else {
+                            noteUnexpectedValueType("ManipulatedVariableReference", typeof(BACnetObjectPropertyReference));
                         }
                     } else if(currProperty == BACstac_Property_ID.PROP_CONTROLLED_VARIABLE_REFERENCE) { // = 19,
                         m_BacStageDataValue.Name = "ControlledVariableReference";
                         if(m_PropertyValue is BACnetObjectPropertyReference) {
                             m_BacStageDataValue.Value = getBacStageObjectPropRef((BACnetObjectPropertyReference)m_PropertyValue);
+                        } else {
+                            noteUnexpectedValueType("ControlledVariableReference", typeof(BACnetObjectPropertyReference));
                         }
                     } else if(currProperty == BACstac_Property_ID.PROP_CONTROLLED_VARIABLE_UNITS) { // = 20,
                         m_BacStageDataValue.Name = "ControlledVariableUnits";
@@ -438,6 +495,8 @@
                         // BACnetSetpointReference.
                         if(m_PropertyValue is BACnetSetpointReference) {
                             m_BacStageDataValue.Value = getBacStageObjectSetPointPropRef((BACnetSetpointReference)m_PropertyValue);
+                        } else {
+                            noteUnexpectedValueType("SetpointReference", typeof(BACnetSetpointReference));
                         }
                     } else if(currProperty == BACstac_Property_ID.PROP_SETPOINT) { // = 108,
                         m_BacStageDataValue.Name = "SetpointValue";
@@ -493,10 +552,17 @@
                     } else if(currProperty == BACstac_Property_ID.PROP_LOG_DEVICE_OBJECT_PROPERTY) { // = 132,                    
                         m_BacStageDataValue.Name = "LogObject";
                         // Any exception from the cast or the formatter is swallowed. Name is
-                        // already "LogObject", and Value keeps its earlier content.
+                        // already "LogObject", and Value keeps its earlier content. The recorded
+                        // reason tells a wrong type apart from a failing formatter.
                         try {
                             m_BacStageDataValue.Value = getBacStageDeviceObjectRef((BACnetDeviceAndObjectPropertyReference)m_PropertyValue);
-                        } catch {  };
+                        } catch(Exception ex) {
+                            if(m_PropertyValue is BACnetDeviceAndObjectPropertyReference) {
+                                noteFormatterFailure("LogObject", ex);
+                            } else {
+                                noteUnexpectedValueType("LogObject", typeof(BACnetDeviceAndObjectPropertyReference));
+                            }
+                        }
                     } else if(currProperty == BACstac_Property_ID.PROP_STOP_WHEN_FULL) { // = 144,
                         m_BacStageDataValue.Name = "StopWhenFull";
 						m_BacStageDataValue.Value = getBacStageValueData(m_PropertyValue);
